When an old default is scaled, a whole-number result that lands exactly on a half is always rounded to the even neighbour, so an old default of 5 scaled by 0.5 becomes 2. A property whose stored values were converted by rounding halves away from zero needs 3. Let each attribute state how its scaled whole-number results are rounded, with today's results as the default.

`GetScaledValue` multiplies short, int and long values by `Scale.Value` and passes the double product straight to `Convert.ToInt16`, `Convert.ToInt32` or `Convert.ToInt64`. These conversions round to the nearest integer and resolve ties to even, and the attribute offers no way to choose otherwise. If the code that converted the real stored values rounds halves away from zero, the scaled old default differs from the stored value by one. A comparison between the two, which is probably what callers do, then fails for exactly those defaults.

The int 5 with a `Scale` of 0.5 shows the problem. The product is 2.5, and `Convert.ToInt32` returns 2 today. With the new `Rounding` property set to `MidpointRounding.AwayFromZero`, `Math.Round` first turns 2.5 into 3, and the conversion then returns 3. For the int 3 with the same scale, the product is 1.5 and both modes give 2, so 5 is the better example for the documentation comment as well as for a test.

I make `Rounding` a settable property because attribute syntax can then set it as a named argument, and `MidpointRounding` is an enum, so it is a legal attribute argument type. `Scale` is get-only and has to come from a constructor, but following that pattern here would probably mean one more overload for every type that can be scaled. A parameter on `GetScaledValue` would put the decision in the wrong place: the caller handles many properties, whereas the rounding belongs to the particular old default that is being scaled.

The default is `MidpointRounding.ToEven`, so existing uses keep their results. `Math.Round` with that mode applies the same tie rule as the conversions, and the conversion that follows receives a value that is already whole. The conversions also still do the range check, so a result outside the type's range throws `OverflowException` as before. Rounding away from zero can push a borderline value out of range: the short -1 with a `Scale` of 32768.5 gives -32768 by default, but it overflows with `AwayFromZero`. That is correct, because -32769 does not fit in a short. The float and double branches do not round to whole numbers, so they do not use the property. The mode is applied to the double product as computed, so a product that floating-point error places slightly beside a half is not treated as a tie.

Tests should cover short, int and long separately, because each type has its own branch. For each, 5 scaled by 0.5 should give 2 by default and 3 with `AwayFromZero`, and -5 should give -2 and -3. The result should also still be boxed in the same type as the input. One more test should check that a double 5 scaled by 0.5 stays 2.5 in both modes. The comment on `GetScaledValue` describes ties to even as the fixed rule, so it has to present that as the default instead.

@@ -120,11 +120,19 @@
         /// (numeric types and text)
         /// </summary>
         public double? Scale { get; }
+        /// <summary>
+        /// Defines how GetScaledValue rounds a fractional result for short, int and long values.
+        /// It has no effect on other types or when Scale is not set. Attribute syntax sets it as a
+        /// named argument, for example
+        /// [OldDefaultValue(5, 2, 0.5, Rounding = MidpointRounding.AwayFromZero)].
+        /// </summary>
+        public MidpointRounding Rounding { get; set; } = MidpointRounding.ToEven;
 
         /// <summary>
-        /// For example, Scale 100 and an int of 12 give 1200. Integer results round to the nearest
-        /// value with ties to even, so a short 3 with Scale 0.5 gives 2, and a result outside the
-        /// type's range throws OverflowException.
+        /// For example, Scale 100 and an int of 12 give 1200. Integer results are rounded as
+        /// Rounding defines. By default they round to the nearest value with ties to even, so a
+        /// short 5 with Scale 0.5 gives 2, while MidpointRounding.AwayFromZero gives 3. An integer
+        /// result outside the type's range throws OverflowException.
         /// </summary>
         public object GetScaledValue(object val)
         {
@@ -132,9 +140,9 @@
             {
                 // The runtime type of val picks the branch, not the constructor that was used;
                 // byte and char values fall through unscaled.
-                if (val is short) { var sv = (short)val; return Convert.ToInt16(sv * Scale.Value); }
-                if (val is int) { var sv = (int)val; return Convert.ToInt32(sv * Scale.Value); }
-                if (val is long) { var sv = (long)val; return Convert.ToInt64(sv * Scale.Value); }
+                if (val is short) { var sv = (short)val; return Convert.ToInt16(Math.Round(sv * Scale.Value, Rounding)); }
+                if (val is int) { var sv = (int)val; return Convert.ToInt32(Math.Round(sv * Scale.Value, Rounding)); }
+                if (val is long) { var sv = (long)val; return Convert.ToInt64(Math.Round(sv * Scale.Value, Rounding)); }
                 if (val is float) { var sv = (float)val; return Convert.ToSingle(sv * Scale.Value); }
                 // A double is multiplied without rounding.
                 if (val is double) { var sv = (double)val; return sv * Scale.Value; }
